Saving the detail lines of a salary record can only be done by wiping every line of the parent and inserting them all again. Every save therefore gives every line a new mID, even when only one value changed. No call brings a parent's stored lines in line with a given set while keeping the lines that stay. Such a call should write only what differs. It should refuse a set that names lines of another parent before anything is written. Also, a failed single-line delete or a failed deleteAll currently reports "fail to edit data"; they should say delete.

Today the class offers list, add, edit, deleteAll and delete, and each one runs a single statement through its own ElmevelDBWorker. As far as I know, the program saves a record's lines by calling deleteAll on the stored parent's mID and then add for each detail. That gets the right content into the table, but it rewrites everything on every save. A line whose name, value, effect and position did not change is still deleted and inserted again. Because add leaves mID out of its column list, the database hands out a fresh id each time. Anything that holds on to a line's mID loses it after every save. The table also churns a full set of rows where one edit would have done.

What is missing is a whole-set operation on one parent. It should take the wanted lines and work out the difference against what is stored: delete the stored lines that are no longer wanted, rewrite the ones that changed, insert the new ones and leave the rest alone. The building blocks are already in the class. list gives me the stored lines of a parent. delete removes one line by mID and reads nothing else. edit rewrites every column of the line with a matching mID. add inserts without an mID. I want a save(inMainID, inList) that uses these four instead of building its own SQL, so the quoting done by escapeSql and the enum-to-integer storage stay in one place each.

To tell new lines from existing ones I use mID. A line with mID of zero or less has never been stored. A new DorneLixDetail probably starts with mID at zero, as the test helper suggests when it builds one by name and value and only sets mMainID. Any positive mID must be one that list returned for this parent. I keep the stored lines in a Dictionary keyed by mID and the incoming positive ids in a HashSet, both from System.Collections.Generic, which the file already imports.

The checks come before any write, because the class has no way to group statements. Each call opens its own worker, so a failure halfway leaves earlier steps in place. I cannot fix that from here without reaching into the worker. I can at least make every mistake the caller can make fail with nothing touched. A line whose mMainID differs from inMainID is rejected. I compare rather than overwrite the field, so the caller's objects are not changed behind its back. A positive mID that is not stored under this parent is rejected. Treating it as new would silently copy a line from elsewhere, and editing it would move it here, since edit writes mMainID. The same positive mID given twice is also rejected, because the second edit would overwrite the first. Each refusal writes errorMessage with the offending id or name and returns false, like every other failure in the class.

I did consider simply wrapping the existing caller pattern, deleteAll followed by add, inside the class. That would give one call but keep the id churn, which is the actual weakness. I also considered editing every retained line without comparing. That is correct but writes rows that did not change. A small private comparison of name, value, effect and position lets me skip those. mItemValue is compared with Equals, so the check works whatever numeric type the field has, and the enums compare directly.

One quirk matters for the comparison. escapeSql passes null through and the insert then stores '', so a line saved with a null name comes back from list with an empty one. Comparing null against "" counts as a change and causes one extra edit that writes '' again. That is harmless, and I prefer it to treating null and empty as equal in a helper whose job is only to avoid redundant writes. The same goes for a value that reads back with a slightly different representation: the worst outcome is an unneeded edit, never a lost change.

The order of operations is deletes first, then one pass over the incoming list in its own order that edits changed lines and adds new ones. Deleting first means the table never holds old and new lines side by side longer than needed. Going through the input in order means new lines are inserted in the order the caller gave them. Since list orders by mID, retained lines keep their place and new lines come after them. That differs from the deleteAll-and-add pattern, where the input order decides everything. If a caller reorders existing lines in its list, that order is not reflected by list. I state this in the method's summary rather than hide it.

An example shows the difference. Say parent 7 holds line 10 "Base", line 11 "Bonus" with value 200 and line 12 "Tax". The caller wants Base unchanged, Bonus at 250, no Tax, and a new "Overtime" with mID 0. Under the present pattern, deleteAll removes 10, 11 and 12 and three adds insert Base, Bonus and Overtime under whatever ids the database gives next. Under save, delete removes 12, the comparison finds Base equal and skips it, edit rewrites 11 with 250, and add inserts Overtime. Afterwards list returns 10, 11 and one new id. Three writes run instead of four, and two lines keep their ids.

A second example is a mistake. Say the list for parent 7 carries a line with mID 40 and mMainID 7, but 40 is stored under parent 8. save loads parent 7's lines and does not find 40 among them. It returns false with "line 40 is not stored under parent 7." before any delete, edit or add runs. A line built with mMainID 8 is stopped even earlier by the parent check.

A null inList is refused with its own message instead of being read as "delete everything". A caller that really wants an empty parent can pass an empty list: the retained set is then empty, every stored line goes through delete, and nothing is added. If list itself fails, save returns false and leaves the "fail to load data" message that list wrote.

Because save now reports failures that come from delete, delete's message needs to be right. Today both delete and deleteAll write "(LDaoSalaryDetails) fail to edit data." copied from edit, so a failed removal inside save would be reported as a failed edit. I change both to "fail to delete data." deleteAll's message reaches users through the existing save path, so this is a visible text change, and it is the only one to existing methods. The other methods keep their SQL, results and messages.

The comments need to follow. The header gains a sentence on save and now says that only the other methods build SQL themselves. The summary of add notes that save relies on mID being left out of the insert. The summary of edit still says a changed mMainID moves a line, which stays true. It gains a remark that save never asks it to, because save rejects lines of another parent.

Tests should pin down that save on a parent with lines A, B and C, given A unchanged, B with a new value and a fresh D, leaves A and B with their old mIDs, drops C, and stores B's new value. They should check that a list naming another parent's mID returns false and leaves both parents exactly as list showed them before. They should check that a duplicated positive mID is refused with no change. They should check that an empty list clears the parent. And they should check that a forced delete failure reports "fail to delete data".

@@ -1,9 +1,11 @@
 /*
  * Stores the detail lines of a salary record in table LtbdorneLixDetail, with each line tied to
  * its parent by mMainID. list and deleteAll act on all lines of one parent, while add, edit and
- * delete act on a single line. Each method builds its SQL as text and runs it through its own
- * ElmevelDBWorker inside a using block. On failure it returns false and writes the shared static
- * errorMessage, which a later success leaves unchanged.
+ * delete act on a single line. save brings the stored lines of one parent in line with a given
+ * set by calling list, delete, edit and add, so lines that stay keep their mID. Every other
+ * method builds its SQL as text and runs it through its own ElmevelDBWorker inside a using
+ * block. On failure a method returns false and writes the shared static errorMessage, which a
+ * later success leaves unchanged.
  */
 namespace DorneLix.Model
 {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// mID is not in the column list, so its value comes from the database rather than from
-        /// inItem; the two enum fields are stored as their integer values.
+        /// inItem; the two enum fields are stored as their integer values. save relies on this to
+        /// insert lines whose mID is still zero or less.
         /// </summary>
         public static bool add(DorneLixDetail inItem)
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Rewrites every column of the line whose mID matches. mID is set to its own value, so the
-        /// key stays the same, while a changed mMainID moves the line to another parent.
+        /// key stays the same, while a changed mMainID moves the line to another parent. save never
+        /// asks for such a move, since it rejects lines of another parent before writing.
         /// </summary>
         public static bool edit(DorneLixDetail inItem)
         {
@@ -115,6 +119,98 @@
         }
 
         /// <summary>
+        /// Makes the stored lines of one parent match inList. A line whose mID is stored under
+        /// inMainID is rewritten through edit only when its name, value, effect or position
+        /// differs; a line with mID of zero or less is inserted through add; every stored line
+        /// missing from inList is removed through delete. Lines that stay keep their mID, so their
+        /// place in list does not move, and inserted lines get new ids and come after them.
+        /// inList is checked before anything is written: a null list, a line of another parent,
+        /// an mID not stored under inMainID or an mID given twice fails with nothing changed. The
+        /// steps run as separate statements, so a failure part way leaves earlier steps in place.
+        /// </summary>
+        public static bool save(long inMainID, List<DorneLixDetail> inList)
+        {
+            if (inList == null)
+            {
+                errorMessage = "(LDaoSalaryDetails) no lines given to save.";
+                return false;
+            }
+
+            List<DorneLixDetail> stored;
+            if (!list(inMainID, out stored))
+            {
+                return false;
+            }
+
+            Dictionary<long, DorneLixDetail> storedByID = new Dictionary<long, DorneLixDetail>();
+            foreach (DorneLixDetail line in stored)
+            {
+                storedByID[line.mID] = line;
+            }
+
+            HashSet<long> keptIDs = new HashSet<long>();
+            foreach (DorneLixDetail item in inList)
+            {
+                if (item.mMainID != inMainID)
+                {
+                    errorMessage = String.Format("(LDaoSalaryDetails) line '{0}' belongs to parent {1}, not {2}.", item.mItemName, item.mMainID, inMainID);
+                    return false;
+                }
+                if (item.mID <= 0)
+                {
+                    continue;
+                }
+                if (!storedByID.ContainsKey(item.mID))
+                {
+                    errorMessage = String.Format("(LDaoSalaryDetails) line {0} is not stored under parent {1}.", item.mID, inMainID);
+                    return false;
+                }
+                if (!keptIDs.Add(item.mID))
+                {
+                    errorMessage = String.Format("(LDaoSalaryDetails) line {0} is given more than once.", item.mID);
+                    return false;
+                }
+            }
+
+            foreach (DorneLixDetail line in stored)
+            {
+                if (!keptIDs.Contains(line.mID) && !delete(line))
+                {
+                    return false;
+                }
+            }
+
+            foreach (DorneLixDetail item in inList)
+            {
+                if (item.mID <= 0)
+                {
+                    if (!add(item))
+                    {
+                        return false;
+                    }
+                }
+                else if (!sameContent(item, storedByID[item.mID]) && !edit(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lines carry the same name, value, effect and position, so an edit would
+        /// only write back what is already stored.
+        /// </summary>
+        private static bool sameContent(DorneLixDetail inA, DorneLixDetail inB)
+        {
+            return String.Equals(inA.mItemName, inB.mItemName)
+                && inA.mItemValue.Equals(inB.mItemValue)
+                && inA.mEffectOnSalary == inB.mEffectOnSalary
+                && inA.mPosition == inB.mPosition;
+        }
+
+        /// <summary>
         /// Deletes all lines whose mMainID equals inMainID, the same set that list returns for that
         /// parent.
         /// </summary>
@@ -127,7 +223,7 @@
                ;
                 if (!worker.ExecuteNonQuery())
                 {
-                    errorMessage = "(LDaoSalaryDetails) fail to edit data. \n" + worker.errorMessage;
+                    errorMessage = "(LDaoSalaryDetails) fail to delete data. \n" + worker.errorMessage;
                     return false;
                 }
 
@@ -147,7 +243,7 @@
                ;
                 if (!worker.ExecuteNonQuery())
                 {
-                    errorMessage = "(LDaoSalaryDetails) fail to edit data. \n" + worker.errorMessage;
+                    errorMessage = "(LDaoSalaryDetails) fail to delete data. \n" + worker.errorMessage;
                     return false;
                 }
 
